The XML for a record gives each attachment's size only in whole kilobytes, rounded down. A 700-byte file is reported as 0, and a 1500-byte file as 1. A receiver cannot tell a tiny file from an empty one, or check that a download is complete.

Let a caller ask for exact sizes in bytes, for each attachment and in total for the record's attachments. A record whose attachment list comes out empty should then show a total of 0. The kilobyte figure must stay as it is, and callers who do not ask must get the same XML as today.

Each attachment gets its size from one expression: the FileSize column is turned into text, parsed with int.Parse and divided by 1024 straight away, and the quotient goes into FILESIZE. The exact number exists only as an intermediate value inside that expression. Once the assignment has run, nothing on the ITEM remembers how many bytes there were, so the serializer has nothing better to write.

The loss is easy to see with two files. Under the present lines a FileSize of 1500 gives a FILESIZE of 1, and a FileSize of 700 gives 0, which is also what an empty file gives. Adding up the kilobyte figures does not help either: the two files together come to 1, while their real total is 2200 bytes. Anyone receiving the XML who wants to compare what was downloaded with what was announced has no figure precise enough to do it.

The obvious shortcut is to make FILESIZE itself hold bytes, or to round up instead of down. I rule both out. The comment on ITEM states that FILESIZE is whole kilobytes, and a receiving system probably reads it that way, so a silent change of unit would make every size look about a thousand times too large. Rounding up would hide the zero case but still would not give an exact number. The old figure therefore stays exactly as it is, and the precise one travels beside it in an element of its own.

Adding that element for everybody is not safe either. The comment on DATA warns that the property names decide the XML that consumers see, and a strict receiver may reject an element it does not know. The exact sizes therefore have to be something the caller requests. I make the request a boolean property on ThirdBPM_Compensation, ExactAttachmentSizes, which starts as false. A caller sets it on the instance before asking for the XML. The alternative is another argument on GetInfo, but a property leaves that method's existing shape alone, so code that calls it today needs no attention, even if some of it finds the method by name.

Leaving an element out is the delicate part. FILEBYTES is an int, and XmlSerializer always writes a plain int, so without further care every ITEM would carry a FILEBYTES of 0 even when nobody asked. A nullable int looks tempting, but by default the serializer writes a null one as an element marked nil, which is still a change in the output and brings back a namespace declaration. XmlSerializer has a convention for exactly this: a public bool with the same name plus the suffix Specified decides whether the value is written. I use it for both new values and mark the flags XmlIgnore so that they never appear themselves. The names look clumsy, but the suffix is what makes the pairing work, and I say so in a comment so that nobody tidies it away.

In the loop I split the expression in two. The parsed number goes into a local, fileBytes, and FILESIZE is that local divided by 1024. The parse is still int.Parse on the same text, so an empty, non-numeric or out-of-range value throws just as it does now, whether or not exact sizes are requested. I do not widen the parse to long, because that would change which values fail, and that is a separate question from the one at hand. The existing comment describes both the division and the parse, so I divide it between the two statements it now belongs to.

The total for the record is worked out once the list is complete, right after ATTACHMENTS is assigned. It is the sum of FILEBYTES over the same list that is about to be serialized, so the total and the items cannot disagree. The sum is a long, because several files that each fit in an int can together exceed one. It goes into TOTALBYTES on DATA, declared directly after ATTACHMENTS, so by default the serializer writes it right behind the list.

With the property set to true, the same two files give a FILESIZE of 1 with a FILEBYTES of 1500, a FILESIZE of 0 with a FILEBYTES of 700, and a TOTALBYTES of 2200. With the property left at false, both Specified flags remain false and the output has FILESIZE 1 and 0 and neither new element.

The empty list needs a decision. The comment above the assignment says that it runs even when no file rows are found, which produces an empty ATTACHMENTS element. In that case the total is 0 and I still write it when exact sizes are requested, since a stated zero is clearer than a missing figure. If a record never reaches this assignment, its total is not written either, and that seems right: there is no attachment list to total.

Two comments need care as well. The summary on DATA says that each public property without XmlIgnore becomes a child element, which is no longer the whole truth once TOTALBYTES depends on its flag, so I add that condition there. The summary on ITEM says that FILESIZE is not in bytes, which remains correct, but it should now point to the member that is.

One thing still has to be checked. DATA is probably filled from a data row by matching names, so I want to be sure that the mapping tolerates two more properties with no matching column. ATTACHMENTS is a list and can hardly come from a column either, so I expect no trouble, but it deserves a look before release.

A test should pin the default first: with sizes such as 1500 and 700 and the property untouched, the XML contains neither FILEBYTES nor TOTALBYTES. Then, with the property on, it should check the values above, the unchanged FILESIZE figures, and that neither Specified name shows up in the text. A last case should cover an empty attachment list with the property on and expect a TOTALBYTES of 0. A size of exactly 1024, giving a FILESIZE of 1 and a FILEBYTES of 1024, is a cheap extra check on the division.

@@ -21,6 +21,19 @@
 {
     public class ThirdBPM_Compensation
     {
+        private bool _exactAttachmentSizes = false;
+
+        /// <summary>
+        /// When true, GetInfo also writes exact sizes in bytes: FILEBYTES in every ITEM and
+        /// TOTALBYTES for the whole attachment list. The default of false leaves both elements
+        /// out. FILESIZE is written in whole kilobytes either way.
+        /// </summary>
+        public bool ExactAttachmentSizes
+        {
+            get { return _exactAttachmentSizes; }
+            set { _exactAttachmentSizes = value; }
+        }
+
         /// <summary>
         /// strBOID is bound as a BigInt parameter and type as an Int. The method returns an empty
         /// string instead of XML when the procedure yields no table or no rows.
@@ -67,16 +80,36 @@
                         // URLs that already contain "http" are kept as they are, and other URLs
                         // are prefixed with the site root.
                         item.URL = url.Contains("http") ? url : jUrl + url;
+                        // int.Parse throws on an empty, non-numeric or out-of-range FileSize
+                        // value.
+                        int fileBytes = int.Parse(dr["FileSize"].ToString());
                         // Integer division truncates the size to whole kilobytes, so 1500 bytes
-                        // becomes 1 and anything under 1024 becomes 0. int.Parse throws on an
-                        // empty, non-numeric or out-of-range FileSize value.
-                        item.FILESIZE = int.Parse(dr["FileSize"].ToString()) / 1024;
+                        // becomes 1 and anything under 1024 becomes 0.
+                        item.FILESIZE = fileBytes / 1024;
+                        if (_exactAttachmentSizes)
+                        {
+                            item.FILEBYTES = fileBytes;
+                            item.FILEBYTESSpecified = true;
+                        }
                         Attachs.Add(item);
                     }
                 }
                 // This line runs even when no file rows were found, which gives an empty list and
                 // an empty ATTACHMENTS element.
                 m.ATTACHMENTS = Attachs;
+
+                if (_exactAttachmentSizes)
+                {
+                    // The sum is a long because several int sizes can exceed the int range. An
+                    // empty list gives a total of 0, which is still written.
+                    long totalBytes = 0L;
+                    foreach (ITEM attach in Attachs)
+                    {
+                        totalBytes += attach.FILEBYTES;
+                    }
+                    m.TOTALBYTES = totalBytes;
+                    m.TOTALBYTESSpecified = true;
+                }
             }
             #endregion
 
@@ -134,7 +167,8 @@
         /// <summary>
         /// Each public property without XmlIgnore becomes a child element with exactly the
         /// property's name, so renaming a property changes the XML that consumers see. remark is
-        /// serialized, but Remark, which differs only in case, is ignored.
+        /// serialized, but Remark, which differs only in case, is ignored. TOTALBYTES is written
+        /// only when TOTALBYTESSpecified is true.
         /// </summary>
         [Serializable]
         public class DATA : NSEntityBase
@@ -223,6 +257,20 @@
             /// entry. A null list omits the element.
             /// </summary>
             public List<ITEM> ATTACHMENTS { get => _items; set => _items = value; }
+
+            private long _totalBytes = 0L;
+            private bool _totalBytesSpecified = false;
+            /// <summary>
+            /// Sum of FILEBYTES over ATTACHMENTS, set by GetInfo when exact sizes are requested.
+            /// </summary>
+            public long TOTALBYTES { get => _totalBytes; set => _totalBytes = value; }
+            /// <summary>
+            /// XmlSerializer pairs this flag with TOTALBYTES by the Specified suffix and omits the
+            /// element while the flag is false, so the name must not change.
+            /// </summary>
+            [XmlIgnore]
+            public bool TOTALBYTESSpecified { get => _totalBytesSpecified; set => _totalBytesSpecified = value; }
+
             [XmlIgnore]
             public long ID { get => _ID; set => _ID = value; }
             [XmlIgnore]
@@ -243,7 +291,8 @@
 
         /// <summary>
         /// Describes one attachment. FILESIZE holds whole kilobytes as computed in GetInfo, not
-        /// bytes.
+        /// bytes. FILEBYTES holds the exact size in bytes and is written only when
+        /// FILEBYTESSpecified is true.
         /// </summary>
         [Serializable]
         public class ITEM
@@ -251,10 +300,18 @@
             private string _FileName;
             private string _Url;
             private int _FileSize;
+            private int _FileBytes;
+            private bool _FileBytesSpecified;
 
             public string FILENAME { get => _FileName; set => _FileName = value; }
             public string URL { get => _Url; set => _Url = value; }
             public int FILESIZE { get => _FileSize; set => _FileSize = value; }
+            public int FILEBYTES { get => _FileBytes; set => _FileBytes = value; }
+            /// <summary>
+            /// Works for FILEBYTES as TOTALBYTESSpecified does for TOTALBYTES.
+            /// </summary>
+            [XmlIgnore]
+            public bool FILEBYTESSpecified { get => _FileBytesSpecified; set => _FileBytesSpecified = value; }
         }
 
         #endregion
